The tone and dial tests check only some settings. Three of the four reverse/sideband combinations for the AFSK tones are covered, LSB without reverse is not, and the dial round trip is only tried in LSB. A sign slip in the missing cases would go unnoticed.

TuneNormalisesAndPlacesTheTones asserts AfskTones(170, false, false) = (2295, 2125), AfskTones(170, true, false) = (2125, 2295) and AfskTones(170, true, true) = (2295, 2125). The comment above those asserts states the rule: reverse swaps mark and space, and LSB swaps them once more. Under that rule, LSB alone with no reverse must give (2125, 2295). That is the one combination nothing checks today. It is also the case most likely to break, because it is the only one where the LSB swap acts on its own. The dial arithmetic has the same gap. ToneRfHz and DialForToneHz are tried only with the sideband flag set to true, and with that flag ToneRfHz(14_080_000, 2125, true) gives 14_077_875. The other sideband never passes through the pair.

For the tones I prefer a single xUnit Theory with all four combinations as InlineData over a fourth Assert.Equal in the existing method. The theory reads as a truth table of the rule in the comment, and each failing combination is reported separately. The three existing asserts stay where they are. I am not dropping any checks, and the comment next to them stays true. Theory and InlineData come from xUnit, which the file already uses through Fact.

For the dial I only add the round trip with the flag off. I don't know the exact USB offset from what I can see, so asserting a specific RF value would be guessing. Requiring DialForToneHz(ToneRfHz(14_080_000, 2125, false), 2125, false) to return 14_080_000 pins down that the two functions are inverses on that sideband too, just as the existing line does for LSB.

The expected tuples are ints, like the existing literals (2295, 2125), so Assert.Equal compares them in the same way as before. The new theory rows are (false, false) → (2295, 2125), (true, false) → (2125, 2295), (false, true) → (2125, 2295) and (true, true) → (2295, 2125). Nothing outside the test file changes.

@@ -67,9 +67,25 @@
         Assert.Equal((2125, 2295), RttyTune.AfskTones(170, true, false));
         Assert.Equal((2295, 2125), RttyTune.AfskTones(170, true, true));
         Assert.Equal(14_080_000, RttyTune.DialForToneHz(RttyTune.ToneRfHz(14_080_000, 2125, true), 2125, true));
+        // The round trip holds on the other sideband too.
+        Assert.Equal(14_080_000, RttyTune.DialForToneHz(RttyTune.ToneRfHz(14_080_000, 2125, false), 2125, false));
         Assert.Equal(14_077_875, RttyTune.ToneRfHz(14_080_000, 2125, true));
         Assert.Equal(2040f, RttyTune.RttyAfCenterHz(2125, 170, true));
         Assert.True(RttyTune.IsRtty("rtty-r") && RttyTune.IsAfskMode("PKTLSB") && !RttyTune.IsAfskMode("RTTY"));
+    }
+
+    /// <summary>
+    /// Every reverse and sideband setting. Reverse and LSB each swap mark and space once, so the
+    /// order is normal when both or neither are set and swapped when only one is.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, 2295, 2125)]
+    [InlineData(true, false, 2125, 2295)]
+    [InlineData(false, true, 2125, 2295)]
+    [InlineData(true, true, 2295, 2125)]
+    public void AfskTonesCoverEveryReverseAndSidebandSetting(bool reverse, bool lsb, int mark, int space)
+    {
+        Assert.Equal((mark, space), RttyTune.AfskTones(170, reverse, lsb));
     }
 
     [Fact]
